Driving the game from the console is tedious. Every click, purchase or "attirer" needs its own typed line, and after each one the whole state is printed. Saving enough spirits to unlock a button means typing "click" dozens of times. Words after a command are also silently ignored, so "click 20" saves one spirit and gives no sign that the rest was dropped.

Commands other than wait should accept an optional count. The command is then played that many times, each time followed by its own frame, just as if it were typed repeatedly, and the state is printed once at the end. A count that is not a positive whole number, or extra words, should be refused without playing a frame. A purchase whose button is hidden should stop the repeat. The help line should show the counts.

Today the loop in Main splits each line into words and switches on the first one. The words after it are never looked at, except by wait. So "click", "click 20" and "click whatever" all do the same thing: one OnMouseDown sent to the dream catcher, one frame of 1/60 second through Scene.play, then show. The game is built around clicking the dream catcher to save spirits and spending them on buttons, so a session is mostly long runs of one command. A repeat count belongs in the host's own command language.

My approach keeps the switch as the place where a name turns into behaviour. Instead of acting right away, each case except wait stores an action in a local Func<bool>. Click and attirer wrap their SendMessage call and return true. The three buy cases return what press returns. The wait case leaves the action null and keeps its parsing exactly as it is. The default case still prints the help and continues without a frame, and so does a blank line, because FirstOrDefault gives null and no case matches. That means the comment about blank lines stays true.

After the switch, a null action means wait, and it plays `seconds` exactly as before. So "wait 4" still plays 240 frames and "wait 0.001" still plays none. For any other command, the loop reads an optional count, runs the action that many times with a frame after each, and then calls show once.

I considered a separate method that maps names to actions. I am keeping the switch because it already holds the names. Wait is the one case that parses its own argument and plays a variable number of frames. Pulling the other cases out would split the command list across two places with no gain. Moving the action into a delegate keeps every case in one spot and lets the repeat loop sit after the switch, in the same place as the single Scene.play and show calls it replaces.

The count is parsed with int.TryParse using NumberStyles.None and the invariant culture. That style allows digits only: "+3", "-1", "1.5" and " 3" are refused, and a number too large for an int fails to parse. Zero parses but is refused explicitly. Repeating zero times would print the state without playing anything, which only wait does today. More than one extra word is refused too.

In every refused case the loop prints "<name> takes an optional number of times, e.g. <name> 10" and continues before any frame is played. This matches how wait already treats a bad argument. The out parameter overwrites `times` even when parsing fails, but the loop continues in that branch, so the value is never used.

This is a visible difference for anyone who typed stray words after a command. "click foo" used to click once and play a frame. Now it is rejected with no frame. I think that is the right call: the old silence is exactly how "click 20" could mislead, and a test should pin the new behaviour down.

Purchases need care. press prints "button1 is not shown" and skips the buy when FindGameObjectWithTag finds no active button. Repeated blindly, "buy1 50" with a hidden button would print that line fifty times and play fifty frames that do nothing the player asked for. So press now returns a bool: false when it refuses, true after calling the buy method. The repeat plays the frame for that attempt anyway and then breaks.

Playing the frame first keeps a count of 1 identical to today. A refused press still prints its message, plays one frame and shows the state, as the current code does. If a purchase hides its own button, the next iteration is refused and the repeat ends there. That is probably what the player wants.

Each iteration calls Scene.play with `seconds`, which is still 1/60 for every command but wait. So "click 5" means five OnMouseDown messages with one frame after each, exactly five separate "click" lines without the four intermediate printouts. I keep a frame per repetition rather than sending all the messages in one frame. The scripts may well count clicks per frame or react in Update, and typing the command again has always meant a new frame.

Two worked examples. With "click 5", the present code sends OnMouseDown once, plays one frame, and prints spirits saved as whatever a single click gives. The new code sends it five times with five frames and prints once, so the spirits saved should read what five typed clicks would have given. With "buy1 0", the present code ignores the 0, presses button1 if it is shown, plays a frame and prints. The new code prints "buy1 takes an optional number of times, e.g. buy1 10" and plays nothing.

I am not capping the count. A huge count simply plays many frames. The player typed it, and nothing in the scene grows without bound from clicking except what the game itself keeps.

The help text moves into a constant at the top of the class as "commands: click [N], buy1 [N], buy2 [N], buy3 [N], attirer [N], wait SECONDS, quit". This is the other visible text change, and a test reading the help line would have to match it. The header comment and the class summary both describe each command as followed by its frame and the state as printed after each accepted command. They need a sentence about counts so they do not go stale. The comment on press also has to say what its new return value means.

buildScene is untouched, so the tests that call it get the same scene. What a console-level test should pin down: "click 3" prints the state once, after three frames. "click 0", "click -2", "click 1.5" and "click 2 3" play no frame. "buy1 3" with button1 hidden prints the "not shown" message once and stops after one frame. A bare command still behaves exactly as before.

@@ -1,5 +1,6 @@
 // The host's part of the game, which the engine would play: builds the scene that the scripts look
-// up by tag, then takes typed commands as the player's input, each followed by its frame.
+// up by tag, then takes typed commands as the player's input, each followed by its frame; a count
+// after a command plays it that many times, as if it were typed again and again.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,10 +9,15 @@
 
 /// <summary>
 /// builds the scene and drives it from the console; each accepted command plays frames through
-/// Scene.play and then prints the state, while help and rejected input play nothing
+/// Scene.play and then prints the state, while help and rejected input play nothing; a command
+/// given a count plays it that many times, each time with its own frame, and prints the state once
+/// at the end
 /// </summary>
 public static class Host
 {
+    //the help printed for input that is not a command; [N] is an optional count
+    const string help = "commands: click [N], buy1 [N], buy2 [N], buy3 [N], attirer [N], wait SECONDS, quit";
+
     //objects stand at the origin unless placed; the dream catcher's center is there too
     public static void buildScene()
     {
@@ -76,22 +82,25 @@
             // the help without a frame
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float seconds = 1 / 60f;
+            // every command but wait is an action that may be repeated; the action returns false
+            // when it could not be carried out, which ends the repeat
+            Func<bool> act = null;
             switch (words.FirstOrDefault())
             {
                 case "click":
-                    dreamCatcher.SendMessage("OnMouseDown");
+                    act = () => { dreamCatcher.SendMessage("OnMouseDown"); return true; };
                     break;
                 case "buy1":
-                    press("button1", ge.buyPlume1);
+                    act = () => press("button1", ge.buyPlume1);
                     break;
                 case "buy2":
-                    press("button2", ge.buyCrystal);
+                    act = () => press("button2", ge.buyCrystal);
                     break;
                 case "buy3":
-                    press("button3", ge.buyGroupePlumesReal);
+                    act = () => press("button3", ge.buyGroupePlumesReal);
                     break;
                 case "attirer":
-                    dreamCatcher.SendMessage("attirerEnemy");
+                    act = () => { dreamCatcher.SendMessage("attirerEnemy"); return true; };
                     break;
                 case "wait":
                     // the invariant culture reads a dot as the decimal point; NaN, infinity and
@@ -105,26 +114,52 @@
                     }
                     break;
                 default:
-                    Console.WriteLine("commands: click, buy1, buy2, buy3, attirer, wait SECONDS, quit");
+                    Console.WriteLine(help);
                     continue;
             }
-            Scene.play(seconds);
+            if (act == null)
+            {
+                Scene.play(seconds);
+            }
+            else
+            {
+                // the count is a plain whole number of at least 1: signs, decimals, zero and more
+                // than one extra word are refused before anything is played, so a mistyped count
+                // costs no frame
+                int times = 1;
+                if (words.Length > 2 || (words.Length == 2
+                    && (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times == 0)))
+                {
+                    Console.WriteLine(words[0] + " takes an optional number of times, e.g. " + words[0] + " 10");
+                    continue;
+                }
+                // each time is followed by its own frame, as typing the command again would be; a
+                // refused press still gets its frame and then stops the repeat
+                for (int i = 0; i < times; i++)
+                {
+                    bool refused = !act();
+                    Scene.play(seconds);
+                    if (refused)
+                    {
+                        break;
+                    }
+                }
+            }
             show(ge);
         }
     }
 
-    //a button can only be pressed while it is shown
-    static void press(string button, Action buy)
+    //a button can only be pressed while it is shown; false says it was not, which stops a repeat
+    static bool press(string button, Action buy)
     {
         // only active objects are found, so a hidden button's buy method is not called
         if (GameObject.FindGameObjectWithTag(button) == null)
         {
             Console.WriteLine(button + " is not shown");
+            return false;
         }
-        else
-        {
-            buy();
-        }
+        buy();
+        return true;
     }
 
     static void show(GameEngine ge)
